ToDecimal gives the wrong answer whenever the same separator appears more than once. Plain thousands like "1.234.567" or "1,234,567" come back as -999, even though "1.234.567,89" works. Malformed text such as "1.2,3" or "1.234,5.6" is quietly read as 12.3 or 1234.56 instead of being rejected.

A separator should count as the decimal mark only when it is the last one and appears once. Every other separator should be accepted only as proper thousands grouping. Anything else should give -999, as unparseable text does today.

Today ToDecimal tidies separators with two branches. When the text has both a comma and a dot, it compares the first comma with the first dot. If the comma comes later, it drops every dot. Otherwise it drops every comma and turns the dots into commas. When only dots are present, every dot becomes a comma. When only commas are present, nothing happens. After that the minus handling and RemoverLetrasePontos keep the digits and commas, and the result goes to decimal.Parse with the pt-BR culture, where the comma is the decimal separator.

The flaw is that a separator used more than once is always taken as a decimal mark when it is the only kind present. Take "1.234.567". Only the dot branch fires, so it becomes "1,234,567". RemoverLetrasePontos keeps all of it, and decimal.Parse rejects a number with two decimal separators. The catch returns -999. "1,234,567" reaches the parse unchanged and fails the same way. This is odd, because "1.234.567,89" works: the mixed branch drops the dots. The two branches disagree about what a repeated separator means.

The mixed branch has the opposite weakness. It looks at the first occurrence of each character and then strips the other one wholesale, so it never checks that the dropped separator forms real groups. "1.2,3" becomes "12,3", which is 12.3. "1.234,5.6" has its first comma after its first dot, so every dot goes and the result is 1234.56, even though the last separator in the text is a dot. These inputs are malformed, and the method treats them as good numbers instead of rejecting them.

I want one rule for all three cases. The decimal mark is whichever of comma and dot appears last, and it may appear only once. Every separator before it must be a thousands grouping. If a single kind of separator appears once, it stays the decimal mark, which matches today's handling of "12.5" and "12,5". If a single kind appears more than once, it can only be grouping.

I will put this in a small private helper that returns the text with grouping removed and at most one comma as decimal mark. It returns null when the separators do not make sense. ToDecimal then returns -999 for null, the value it already returns for every failure, so callers see no new sentinel. I considered adding more else-if branches to the existing chain. But the mixed case needs the same grouping check as the repeated single case, and duplicating that inline in both branches is where the current inconsistency came from.

The grouping check splits the integer part on the grouping character. The first group must hold one to three digits and every later group exactly three. I count only ASCII digits, because the text still carries whatever RemoverLetrasePontos strips later, such as a currency symbol, a minus or a unit. "R$ 1.234,56" still works: its first group "R$ 1" holds one digit. The minus sign keeps its current handling because it is not a separator, and I count digits rather than characters so the sign does not disturb the group check. I also need a tiny character counter. The file avoids LINQ, so I will write a plain loop in the same style as RemoverLetrasePontos rather than add an import.

In the mixed case, I choose the decimal mark with LastIndexOf rather than the first-occurrence comparison. If that mark appears more than once, as the dot does in "1.234,5.6", the helper returns null. Otherwise the text before the mark must pass the grouping check. Then the grouping characters are removed and the mark becomes a comma. Because the mark appears once and is the last separator, every grouping character lies before it, so checking only the integer part is enough.

Some examples under the new rule. "1.234.567" has two dots and no comma; the groups "1", "234" and "567" pass, so the text becomes "1234567" and the result is 1234567 instead of -999. "1,234,567" now gives 1234567 as well. "1,234,567.89" was already right: the last separator is a dot that appears once, the comma groups pass, and the text becomes "1234567,89", the same as today. "1,2,3" still gives -999, now because the groups "2" and "3" fail the check instead of because the parse throws. "1.2,3" changes from 12.3 to -999, and so does "1.234,5.6".

Some inputs keep their current reading, and that is deliberate. A single separator followed by exactly three digits, like "1.234", stays a decimal mark and reads as 1.234. Treating it as grouping would silently change existing results, and the text alone cannot settle the ambiguity. Empty or null text still returns 0 before the helper runs. The minus handling, RemoverLetrasePontos and the pt-BR parse are unchanged. After normalisation the text has at most one comma, so the comment saying the text now uses a comma as decimal separator stays true.

Three comments need mending. The comment above the normalisation describes only the mixed case, so it will state the whole rule with the examples that really hold. The catch comment says "1,2,3" fails because it keeps two commas after cleanup. That is no longer how it fails, so I will reword it to cover both the parse failure and the separator rejection that returns -999 before parsing. The new helpers get short comments in the file's manner.

One edge case deserves thought: text where a dot is punctuation, such as "Aprox. 1.234,56". The dot groups come out as "Aprox", " 1" and "234". The first group holds no digits, so the text is now rejected, where before it gave 1234.56. I accept this. Such text was already fragile: "Aprox. 10" turns its lone dot into a leading comma and reads as 0.10 today. RemoverLetrasePontos stays untouched because it is public and may serve other callers.

A test should pin down several readings. Both pure grouping forms, "1.234.567" and "1,234,567", should give 1234567. The mixed forms "1.234.567,89" and "1,234,567.89" should give 1234567.89. The single-separator forms "12.5" and "12,5" should give 12.5. "-1.234.567" should give -1234567. "1,2,3", "1.2,3" and "1.234,5.6" should each give -999. Null and empty text should give 0.

@@ -217,19 +217,12 @@
 
 			try
 			{
-				// Whichever of comma and dot comes last is the decimal mark: "1.234,56" and
-				// "1,234.56" both become "1234,56".
-				if (valor.Contains(",") && valor.Contains("."))
-				{
-					if (valor.IndexOf(',') > valor.IndexOf('.'))
-						valor = valor.Replace(".", "");
-					else
-						valor = valor.Replace(",", "").Replace(".", ",");
-				}
-				else if (valor.Contains("."))
-				{
-					valor = valor.Replace(".", ",");
-				}
+				// Only the last separator can be the decimal mark, and any other separator must
+				// group thousands: "1.234,56" and "1,234.56" both become "1234,56", while
+				// "1.234.567" and "1,234,567" become "1234567".
+				valor = NormalizarSeparadores(valor);
+				if (valor == null)
+					return -999;
 
 				// A minus anywhere makes the result negative; the sign is stripped along with the
 				// letters and then put back in front.
@@ -246,10 +239,79 @@
 			}
 			catch
 			{
-				// -999 is returned for any parse failure, such as "1,2,3", which keeps two commas
-				// after cleanup.
+				// -999 is returned for any parse failure. Text whose separators are neither a
+				// single decimal mark nor a thousands grouping, such as "1,2,3", gets it too
+				// before reaching the parse.
 				return -999;
 			}
+		}
+
+		private static string NormalizarSeparadores(string valor)
+		{
+			int virgulas = ContarCaracter(valor, ',');
+			int pontos = ContarCaracter(valor, '.');
+
+			if (virgulas > 0 && pontos > 0)
+			{
+				// Whichever of comma and dot comes last is the decimal mark. It may appear only
+				// once, and the other one has to group the thousands in front of it.
+				bool virgulaDecimal = valor.LastIndexOf(',') > valor.LastIndexOf('.');
+				char marca = virgulaDecimal ? ',' : '.';
+				char grupo = virgulaDecimal ? '.' : ',';
+				if ((virgulaDecimal ? virgulas : pontos) > 1)
+					return null;
+
+				if (!AgrupaMilhares(valor.Substring(0, valor.IndexOf(marca)), grupo))
+					return null;
+
+				return valor.Replace(grupo.ToString(), "").Replace(marca, ',');
+			}
+
+			char separador = virgulas > 0 ? ',' : '.';
+			int quantidade = virgulas > 0 ? virgulas : pontos;
+			if (quantidade == 0)
+				return valor;
+
+			// A single comma or dot is the decimal mark, so "12.5" becomes "12,5".
+			if (quantidade == 1)
+				return valor.Replace(separador, ',');
+
+			// A separator used more than once can only group thousands: "1.234.567" becomes
+			// "1234567", while "1,2,3" is no grouping and gives null.
+			if (!AgrupaMilhares(valor, separador))
+				return null;
+			return valor.Replace(separador.ToString(), "");
+		}
+
+		private static bool AgrupaMilhares(string parteInteira, char separador)
+		{
+			// The first group must hold one to three digits and every later group exactly
+			// three. Other characters, such as a currency symbol, a sign or a unit, are not
+			// counted.
+			string[] grupos = parteInteira.Split(separador);
+			for (int i = 0; i < grupos.Length; i++)
+			{
+				int digitos = 0;
+				foreach (char c in grupos[i])
+				{
+					if (c >= '0' && c <= '9')
+						digitos++;
+				}
+				if (i == 0 ? (digitos < 1 || digitos > 3) : digitos != 3)
+					return false;
+			}
+			return true;
+		}
+
+		private static int ContarCaracter(string texto, char caractere)
+		{
+			int total = 0;
+			foreach (char c in texto)
+			{
+				if (c == caractere)
+					total++;
+			}
+			return total;
 		}
 
 		public static string RemoverLetrasePontos(this string texto)
